Disposing a device only releases its driver handle. An instrument that was under remote control is not told to return to local operation, so its front panel can stay locked until somebody intervenes. Callers have to remember GoToLocal before every Dispose, including on error paths.

Add an opt-in boolean property, ReturnToLocalOnDispose, that makes an explicit Dispose send the device to local first. It is off by default, and devices that leave it off behave as they do today. If going to local fails, the error reaches the caller, but the handle is still released.

Dispose(bool) does two things today. When disposing is true and _handle is not null, it disposes the handle, and then it sets _disposed. Nothing in that block addresses the instrument itself. GoToLocal already exists as a public method that forwards to _commonImpl, but only a caller who remembers it gets the effect. A program that opens a device in a using block, takes its readings and leaves the block never asks the instrument to go back to local.

The call is easy to miss because of where it has to go. It must run before Dispose, since afterwards the handle has been released, and it must also run when the work in between throws. That means a try/finally around every use of the device, which is exactly what IDisposable is meant to spare the caller. The class already controls the moment when the handle is released, so it is the right place to offer this.

I make it an opt-in property and not a change of default. Some programs probably dispose a device and reopen it shortly afterwards, and they may rely on the instrument staying in remote with its panel locked in the meantime. With _returnToLocalOnDispose left at false, the new condition fails and the path still ends in the same handle release and the same _disposed assignment. I choose a property over another constructor parameter because the setting has no influence on opening the device, and because a caller may only decide later, once a measurement has finished, that the panel should be unlocked.

Order matters inside Dispose(bool). The message has to go out while the handle is still open, so GoToLocal runs first and the handle release follows. I call the class's own GoToLocal, so an automatic return to local and a manual one take the same path through _commonImpl, and a failure looks the same to the caller in both cases.

A failure is the case that needs the most care. An instrument that has been switched off or unplugged may well make GoToLocal throw. If that call simply stood in front of the existing handle code, the exception would skip _handle.Dispose() and leave _disposed false. I therefore put the handle release and the _disposed assignment in a finally block. The flag is still set after the handle is disposed, as it is now, so if releasing the handle itself throws, the flag stays unset just as it does at present.

I let the exception out of Dispose instead of swallowing it. The caller has asked for the return to local, and silence would suggest that the panel is unlocked when it is not. The cost is that, inside a using block, such an exception can replace one that is already on its way out. Only callers who set the property take on that risk, and the documentation on the property and on Dispose says that the error is thrown. Catching every exception here would also hide faults that have nothing to do with an absent instrument.

The finalizer must not send anything on the bus. Dispose(bool) documents that disposing is false when the finalizer calls it, so I test disposing before _returnToLocalOnDispose. A device that is simply dropped is therefore never sent to local, and the property documentation states that limit. An instance whose constructor failed before the handle was assigned still skips the release through the existing null check, and since its property was never set by a caller, it does not try to reach _commonImpl either.

Take a device with the property set to true and one call to Dispose. The present block only disposes the handle and sets _disposed to true, and there is no property to set. Under the new block, GoToLocal runs once, then the handle is disposed, and _disposed becomes true. If GoToLocal throws, the handle is still disposed, _disposed is still true, and the exception reaches the caller. A second Dispose finds _disposed true and does nothing, so no second message goes out. With the property at false, Dispose sends no go-to-local message and releases the handle as before.

Beyond the block itself, the comments need to keep up. The summary on Dispose speaks only of resources, so it gains a remark about the optional message and its failure. GoToLocal gains a pointer to the property, because someone who looks up that method is the person most likely to want the automatic form. The public Device type probably needs a matching property that forwards to this one before outside callers can use it, and that still has to be checked.

Tests should pin down four things: the property starts as false; with it set, the go-to-local request precedes the handle release; a throwing GoToLocal still leaves the handle released and lets the exception through; and repeated Dispose calls produce only one request. A further case should call Dispose(false) from a derived class with the property set and confirm that no request is made.

@@ -41,6 +41,11 @@
         /// </summary>
         private int _boardNumber;
         private bool _disposed;
+        /// <summary>
+        /// This stays false unless the caller opts in, so by default Dispose only releases the
+        /// handle.
+        /// </summary>
+        private bool _returnToLocalOnDispose;
         /// <summary>
         /// This feeds the chained constructor when no explicit setting is given, so EOI is asserted
         /// on writes by default.
@@ -304,6 +309,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an explicit Dispose sends the device to local (true or false) before its handle is released.
+        /// The default is false, which leaves the device in its current remote or local state.
+        /// </summary>
+        /// <remarks>
+        /// If the device cannot be sent to local, Dispose still releases the handle and then lets the exception through.
+        /// The finalizer never sends the device to local, so this setting has no effect on a device that is not disposed explicitly.
+        /// </remarks>
+        public bool ReturnToLocalOnDispose
+        {
+            // This is a setting of this object only. It is not a driver configuration option, so
+            // nothing is sent to the driver until Dispose.
+            get { return _returnToLocalOnDispose; }
+            set { _returnToLocalOnDispose = value; }
+        }
+
+        /// <summary>
         /// Gets the handle for this device
         /// </summary>
         public IntPtr Handle
@@ -338,6 +359,10 @@
         /// <summary>
         /// Disposes of resources.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ReturnToLocalOnDispose"/> is true, the device is sent to local first. An error from
+        /// that step is thrown to the caller after the handle has been released.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -356,14 +381,27 @@
             // is set.
             if (!_disposed)
             {
-                // The handle is released only on an explicit Dispose. The null check covers an
-                // instance whose constructor never reached the ibdev assignment.
-                if (disposing && _handle != null)
+                try
                 {
-                    _handle.Dispose();
+                    // The message needs an open handle, so it is sent before the release below.
+                    // The finalizer passes false and therefore never uses the bus here.
+                    if (disposing && _returnToLocalOnDispose)
+                    {
+                        GoToLocal();
+                    }
                 }
-
-                _disposed = true;
+                finally
+                {
+                    // The handle is released only on an explicit Dispose, even when GoToLocal
+                    // throws. The null check covers an instance whose constructor never reached
+                    // the ibdev assignment.
+                    if (disposing && _handle != null)
+                    {
+                        _handle.Dispose();
+                    }
+
+                    _disposed = true;
+                }
             }
         }
 
@@ -447,6 +485,9 @@
         /// <summary>
         /// Instruct the device to go to local from remote state.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="ReturnToLocalOnDispose"/> to true to have Dispose do this automatically.
+        /// </remarks>
         public void GoToLocal()
         {
             _commonImpl.GoToLocal();
